The station address view model hands a page raw pieces only. To show a one-line address, the page must join street, zip, city and country itself and cope with blank ones. It must also work out whether both coordinates are there before offering a map. A station without any planned start still yields a date in year 1, which nothing marks as meaningless.

Please offer a ready one-line address, a ready coordinate text, and a clear indication of whether coordinates and a planned start are known. All must follow the station shown; existing properties keep their values.

The header describes the class well: one station arrives, each field is copied into its own bindable property, and each of those raises its own notification. That is enough for a page that shows every field in its own label. It is not enough for a page that wants one address line, a map button that appears only when it can work, or a start time that stays hidden when there is none. Each such page has to rebuild the same small rules in bindings or converters.

The planned start is the most awkward of these. LocalPlannedFrom is a plain DateTime, filled from the station's own LocalPlannedFrom or, failing that, from PlannedFrom.GetValueOrDefault().ToLocalTime(). The comment above that assignment already admits that when both are null the result is a converted default date and not a missing value. So the view model knows at that moment that nothing was supplied, and then drops the knowledge.

Take a station with both times null on a device one hour ahead of UTC. The present assignment gives 1 January of year 1 at 01:00. On a device west of UTC the conversion cannot go below the smallest DateTime, so it gives midnight of the same day. A page that wants to hide this would have to compare against a value that depends on the device's time zone. With the new lines LocalPlannedFrom is still exactly that value, but HasPlannedFrom is false, and the page can bind visibility to it.

The obvious alternative is to make LocalPlannedFrom nullable. I reject it because the property's type is something bindings and other code probably rely on, and a nullable type would break any code that reads it as a DateTime. A flag beside it gives the same information without disturbing anyone. The flag has to be computed from the two source values, since the copied LocalPlannedFrom no longer tells a real date from the fallback.

For the address, I want the usual single line: street, then zip and city together, then country. The difficulty is blank fields. Simple concatenation of street "Hauptstrasse 1", zip "1010", a null city and country "Austria" gives "Hauptstrasse 1, 1010 , Austria", with a stray space before the comma. Joining only the parts that hold text gives "Hauptstrasse 1, 1010, Austria". The same helper serves both levels: a space between zip and city, a comma and space between the larger groups. If zip and city are both blank, the inner join returns an empty string, which the outer join then skips like any other blank part.

The helper also trims each part, because padding inside a field would otherwise show up in the middle of the line. Only the joined text is affected. Street and the other individual properties keep whatever the station supplied, padding included, so a page bound to them sees no difference.

Coordinates need both halves. Latitude and Longitude are separately nullable, so a station with latitude 48.2085 and a null longitude today gives one number and one null, and the page must notice that the pair is useless. With the new lines HasCoordinates is false and CoordinatesText is empty. With longitude 16.3721 present as well, the flag is true and the text is "48.2085, 16.3721". I do not judge whether a complete pair is plausible: zero for both is a real point, and treating it as missing would be a guess about the data.

The coordinate text has to be formatted with the invariant culture. On a German device the default formatting would write decimal commas, and "48,2085, 16,3721" is hard to read and useless when pasted into a map search. Up to six decimals is roughly a tenth of a metre, which is ample for finding a station, and the optional digits avoid trailing zeros. The exact values remain available through Latitude and Longitude for anything that needs more precision. This is what brings in System.Globalization, while the filtering of address parts brings in System.Linq.

I considered making the four additions computed getters without fields. They would be shorter, but nothing would announce a change when a new station arrives, so a bound label could keep the old address. Giving each a backing field and a private setter through SetValue matches how Street, Longitude and LocalPlannedFrom already work, and each raises its own notification in the same way. It also keeps them read-only from outside, as the header promises.

The assignments belong at the end of the Station setter, after the copies, because the address and coordinate values are built from the copied properties. They are assigned unconditionally, so moving from a station with coordinates to one without them clears the text and the flag instead of leaving the old ones behind. Data that is null or not an IStation keeps the previous station in place according to the header, and the new values, assigned only together with a station, stay with it. Before the first station arrives both texts are null, like any unset string field, and both flags are false.

The header needs a sentence about the derived values, since it otherwise describes only a field-by-field copy. The comment on the fallback date stays true and stays where it is. Whether the view-model interface should also carry the new properties still has to be checked: ordinary bindings resolve against the object itself, but compiled bindings typed to an interface probably need them declared there. That can follow separately without changing anything here.

Tests should pin down the complete address, the address with a blank city, and one with every part blank, which gives an empty string. For coordinates they should cover a full pair under a culture with decimal commas and a pair with one half missing. For the start they should check that the flag is true when either source time is set and false when neither is, with LocalPlannedFrom unchanged in all cases. A last one should pass a full station and then a sparse one, and confirm that nothing from the first survives.

@@ -2,11 +2,15 @@
  * Exposes one station's address, coordinates and planned start time as bindable, externally
  * read-only properties. UpdateAsync passes data to the private Station setter, which copies each
  * field of the IStation into its own property so that each raises its own change notification.
+ * From the copied fields it also derives what a page can show directly: a one-line address, a
+ * coordinate text, and flags that tell whether coordinates and a planned start are known.
  * Data that is null or not an IStation leaves the previously shown station in place.
  */
 namespace Pelbevio.InTouch.XForms.ViewModels.ViewModels
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
     using System.Threading.Tasks;
     using Pelbevio.InTouch.InTouchService.Contracts.DataModel;
     using Pelbevio.InTouch.XForms.Contracts.Interfaces;
@@ -28,6 +32,14 @@
         private decimal? longitude;
 
         private DateTime localPlannedFrom;
+
+        private string addressText;
+
+        private string coordinatesText;
+
+        private bool hasCoordinates;
+
+        private bool hasPlannedFrom;
 
         public StationAddressViewModel(IViewModelContext viewModelContext)
             : base(viewModelContext)
@@ -57,6 +69,15 @@
                 // and when both are null the result is default(DateTime) passed through
                 // ToLocalTime rather than a missing value.
                 this.LocalPlannedFrom = value.LocalPlannedFrom ?? value.PlannedFrom.GetValueOrDefault().ToLocalTime();
+
+                // Built from the values copied above and always assigned, so that nothing derived
+                // from the previous station survives.
+                this.AddressText = JoinParts(", ", this.Street, JoinParts(" ", this.Zip, this.City), this.Country);
+                this.CoordinatesText = FormatCoordinates(this.Latitude, this.Longitude);
+                this.HasCoordinates = this.Latitude.HasValue && this.Longitude.HasValue;
+                // LocalPlannedFrom always holds some date, so only the source values can tell
+                // whether the station really has a planned start.
+                this.HasPlannedFrom = value.LocalPlannedFrom != null || value.PlannedFrom != null;
             }
         }
 
@@ -84,6 +105,13 @@
             private set => this.SetValue(ref this.street, value);
         }
 
+        // Street, zip with city, and country on one line; blank parts are left out.
+        public string AddressText
+        {
+            get => this.addressText;
+            private set => this.SetValue(ref this.addressText, value);
+        }
+
         public decimal? Latitude
         {
             get => this.latitude;
@@ -96,10 +124,30 @@
             private set => this.SetValue(ref this.longitude, value);
         }
 
+        // "latitude, longitude" with decimal points, or empty unless both are known.
+        public string CoordinatesText
+        {
+            get => this.coordinatesText;
+            private set => this.SetValue(ref this.coordinatesText, value);
+        }
+
+        public bool HasCoordinates
+        {
+            get => this.hasCoordinates;
+            private set => this.SetValue(ref this.hasCoordinates, value);
+        }
+
         public DateTime LocalPlannedFrom
         {
             get => this.localPlannedFrom;
             private set => this.SetValue(ref this.localPlannedFrom, value);
+        }
+
+        // False when LocalPlannedFrom is only the converted default date.
+        public bool HasPlannedFrom
+        {
+            get => this.hasPlannedFrom;
+            private set => this.SetValue(ref this.hasPlannedFrom, value);
         }
 
         public override async Task UpdateAsync(object data)
@@ -109,5 +157,26 @@
             // Data that is not an IStation becomes null here, which the setter ignores.
             this.Station = data as IStation;
         }
+
+        // Skips blank parts, so that a missing field leaves no stray separator behind.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
+
+        private static string FormatCoordinates(decimal? latitude, decimal? longitude)
+        {
+            if (latitude == null || longitude == null)
+            {
+                return string.Empty;
+            }
+
+            // A decimal comma would be confused with the separator, hence the invariant culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", latitude, longitude);
+        }
     }
 }
